When the utility updates which Office applications have the add-in enabled, an error while writing an application's loader keys is printed, but the next line still announces that application as enabled or disabled. For Outlook, the form regions are switched as well, although the add-in was not. A failure partway through can even leave an add-in set to load with an old manifest. The console should only claim what really reached the registry, say which applications failed, and repeat them at the end. A failed application keeps its load setting, and Outlook its form regions.

The trouble starts in ResetVstoLoaderKeys. It catches every Exception, writes UnexpectedError and the exception text to the console, and returns void. UpdateEnabledApplications therefore has no way to know that anything went wrong. Right after each call it formats AddinKeyReset with the application name and Enabled or Disabled, and that word comes from newState, the state that was asked for. The registry may hold something else entirely.

There is a second, quieter problem in the order of the writes. LoadBehavior goes in before Manifest and Version. If the Manifest write throws, the add-in already carries its new LoadBehavior while its manifest is whatever was there before, or missing on a fresh key. So even if I stopped the false success line, I could not truthfully say what a failed application had been left with.

Take Excel with LoadBehavior 2 on disk and a request to enable it, and suppose SetValue throws on Manifest. Today LoadBehavior becomes 3, the console shows the error and the exception, and then the AddinKeyReset line for Excel with Enabled. The user reads success at the bottom, and Office is told to load at startup an add-in whose manifest was never refreshed.

With the new lines the same failure comes before LoadBehavior is touched, so the value stays 2. The console shows the same error and exception, then "Excel add-in: LoadBehavior was not changed." Once all four applications are handled it closes with "LoadBehavior not changed for: Excel". No line claims that Excel is enabled.

Outlook makes the false success more than cosmetic. Its branch goes on to SetupFormRegionsForOutlookInCurrentUser or RemoveFormRegionsForOutlookInCurrentUser according to newState alone. Say LoadBehavior is 3, the request is to disable Outlook, and an early write such as Description throws. Today LoadBehavior stays 3 but the form regions are removed, so the add-in still loads without the regions that go with it. In the new code the regions are only touched when the loader keys were reset, so both sides keep their earlier state together.

The smallest useful signal is a bool from ResetVstoLoaderKeys: true after the last write, false from the catch. The finally block still runs on both returns, so the registry key is closed as before. The method is private, so the changed return type cannot reach any other class.

Letting the exception escape would be the other obvious route, and I decide against it. UpdateEnabledApplications deals with four independent applications, and today a failure in Excel does not stop Word, PowerPoint or Outlook from being handled. Throwing would lose that, or force a try block around each call. Collecting the failures keeps the loop-like behaviour and still gives an honest result.

The four success messages are the same statement with a different name and flag, so deciding between success and failure belongs in one place. I put it in a private helper, UpdateVstoAddIn, which resets the keys, writes the fitting line and records a failed name in a list. Without it the same if and else would be written out four times, and the next application added could easily miss it. The helper returns the bool too, because the Outlook branch needs it to decide about the form regions.

I leave the branches for banned applications alone. They do not call ResetVstoLoaderKeys and report Unavailable, which is correct already. Folding them into the helper would be tidy, but it mixes an application that is deliberately skipped with one that was tried and failed, and those should not look alike. A banned application therefore never appears in the closing list either.

Moving LoadBehavior to the end of the writes is what makes the failure text true. Every other value goes in first, and LoadBehavior is the switch that makes the add-in live or idle. If an earlier write throws, the switch is not reached, and if its own SetValue throws, the old value should still be there. On success the same names, values and kinds end up in the key. The trade-off is that a failed run may leave a new Description or Manifest beside the old LoadBehavior, which is why the message speaks of LoadBehavior only and does not promise that nothing was written.

That also settles the wording. "Still enabled" or "still disabled" would need a read of the current value, and a key that refuses writing may well refuse reading too, so the error path would need its own error path. A key that did not exist before has no LoadBehavior at all, and "was not changed" holds for that case as well. The new texts are plain literals, like the "Setting LoadBehavior" heading in the same method, because a new resource string would have to be introduced outside this class.

The closing list may look redundant next to the line for each application, but the two do different work. The exception text probably does not name the application in a way a user would recognise, so the line directly below it ties the two together. With several failures the traces are long and an early line scrolls away, so one short list at the end is what most people will read. When nothing fails the list is empty and neither it nor its separator is written, so a clean run prints the same lines in the same order as today.

What callers get from UpdateEnabledApplications stays modest: it still returns void and still swallows registry errors from the loader keys. A script that wants to react to a failure has only the console text, and giving it more would mean changing an override whose shape is fixed by the base class. I leave that out. Errors thrown by the two form region calls are not caught here today and will not be afterwards, and whether RegistryHelper deals with them itself still has to be checked.

A test should pin down four things, ideally against a CurrentUser key whose permissions deny writing. With Word failing, the AddinKeyReset line for Word is absent, the new Word line is present, and the other applications are still handled. With Outlook failing, its form regions are unchanged for both an enable and a disable request. Two failures, Excel and PowerPoint, give the closing text "LoadBehavior not changed for: Excel, PowerPoint". And a run without failures writes LoadBehavior 3 or 2 as requested and prints no closing list.

@@ -61,11 +61,43 @@
         }
 
         /// <summary>
+        /// Resets the loader keys of one application and reports the result, so that the console
+        /// never claims a state that was not written to the registry.
+        /// </summary>
+        /// <param name="officeApp">The office application, typically Excel, Word, PowerPoint or Outlook.</param>
+        /// <param name="enabled">True if the add-in should be enabled, false otherwise</param>
+        /// <param name="failedApps">Receives the application's name if its keys could not be reset.</param>
+        /// <returns>True if the loader keys were reset, false otherwise.</returns>
+        private bool UpdateVstoAddIn(string officeApp, bool enabled, List<string> failedApps)
+        {
+            if (!this.ResetVstoLoaderKeys(officeApp, enabled))
+            {
+                // The error itself is already on the console; this line ties it to the application.
+                failedApps.Add(officeApp);
+                Switcher.WriteToConsole(string.Format(CultureInfo.InvariantCulture,
+                                                      @"{0} add-in: LoadBehavior was not changed.",
+                                                      officeApp));
+                return false;
+            }
+
+            Switcher.WriteToConsole(string.Format(SwitcherUtility.Properties.Resources.AddinKeyReset,
+                                                  officeApp,
+                                                  enabled
+                                                      ? SwitcherUtility.Properties.Resources.Enabled
+                                                      : SwitcherUtility.Properties.Resources.Disabled));
+            return true;
+        }
+
+        /// <summary>
         /// Uses the Microsoft.Office.Tools VSTO loader to load managed add-ins.
         /// </summary>
         /// <param name="officeApp">The office application, typically Excel, Word, PowerPoint or Outlook.</param>
         /// <param name="enabled">True if the add-in is (or should be) enabled, false otherwise</param>
-        private void ResetVstoLoaderKeys(string officeApp, bool enabled)
+        /// <returns>
+        /// True if every value was written.  False if an error occurred, in which case LoadBehavior
+        /// keeps its earlier value.
+        /// </returns>
+        private bool ResetVstoLoaderKeys(string officeApp, bool enabled)
         {
             // 5.1 always uses the VSTO manifest path, so there is no isVsto switch; the console
             // message is written by the caller.
@@ -89,15 +121,18 @@
                 addInRegistryKey.SetValue("CommandLineSafe", 1, RegistryValueKind.DWord);
                 addInRegistryKey.SetValue("Description", string.Format(CultureInfo.InvariantCulture, SwitcherUtility.Properties.Resources.VstoAddInDescriptionFormat, officeApp));
                 addInRegistryKey.SetValue("FriendlyName", string.Format(CultureInfo.InvariantCulture, SwitcherUtility.Properties.Resources.AMOVersionFormat, VersionNumber));
-                // 3 loads the add-in at startup; 2 keeps it registered but unloaded.
-                addInRegistryKey.SetValue("LoadBehavior", enabled ? 3 : 2, RegistryValueKind.DWord);
                 addInRegistryKey.SetValue("Manifest", manifest);
                 addInRegistryKey.SetValue("Version", "5.1");
+                // 3 loads the add-in at startup; 2 keeps it registered but unloaded.  This is written
+                // last so that a failure above never switches the add-in on or off.
+                addInRegistryKey.SetValue("LoadBehavior", enabled ? 3 : 2, RegistryValueKind.DWord);
+                return true;
             }
             catch (Exception e)
             {
                 Switcher.WriteToConsole(SwitcherUtility.Properties.Resources.UnexpectedError);
                 Switcher.WriteToConsole(e.ToString());
+                return false;
             }
             finally
             {
@@ -248,14 +283,12 @@
             Switcher.WriteToConsole(@"Setting LoadBehavior");
             Switcher.WriteToConsole(@"----------------------------------------------------------------------");
 
+            // One failing application does not stop the others; the failures are listed at the end.
+            List<string> failedApps = new List<string>();
+
             if (!BannedInExcel)
             {
-                this.ResetVstoLoaderKeys("Excel", newState.IsAmoEnabledInExcel);
-                Switcher.WriteToConsole(string.Format(SwitcherUtility.Properties.Resources.AddinKeyReset,
-                                                      "Excel",
-                                                      newState.IsAmoEnabledInExcel
-                                                          ? SwitcherUtility.Properties.Resources.Enabled
-                                                          : SwitcherUtility.Properties.Resources.Disabled));
+                this.UpdateVstoAddIn("Excel", newState.IsAmoEnabledInExcel, failedApps);
             }
             else
             {
@@ -268,12 +301,7 @@
 
             if (!BannedInWord)
             {
-                this.ResetVstoLoaderKeys("Word", newState.IsAmoEnabledInWord);
-                Switcher.WriteToConsole(string.Format(SwitcherUtility.Properties.Resources.AddinKeyReset,
-                                                      "Word",
-                                                      newState.IsAmoEnabledInWord
-                                                          ? SwitcherUtility.Properties.Resources.Enabled
-                                                          : SwitcherUtility.Properties.Resources.Disabled));
+                this.UpdateVstoAddIn("Word", newState.IsAmoEnabledInWord, failedApps);
             }
             else
             {
@@ -284,12 +312,7 @@
 
             if (!BannedInPowerPoint)
             {
-                this.ResetVstoLoaderKeys("PowerPoint", newState.IsAmoEnabledInPowerPoint);
-                Switcher.WriteToConsole(string.Format(SwitcherUtility.Properties.Resources.AddinKeyReset,
-                                                      "PowerPoint",
-                                                      newState.IsAmoEnabledInPowerPoint
-                                                          ? SwitcherUtility.Properties.Resources.Enabled
-                                                          : SwitcherUtility.Properties.Resources.Disabled));
+                this.UpdateVstoAddIn("PowerPoint", newState.IsAmoEnabledInPowerPoint, failedApps);
             }
             else
             {
@@ -300,22 +323,18 @@
 
             if (!BannedInOutlook)
             {
-                this.ResetVstoLoaderKeys("Outlook", newState.IsAmoEnabledInOutlook);
-                Switcher.WriteToConsole(string.Format(SwitcherUtility.Properties.Resources.AddinKeyReset,
-                                                      "Outlook",
-                                                      newState.IsAmoEnabledInOutlook
-                                                          ? SwitcherUtility.Properties.Resources.Enabled
-                                                          : SwitcherUtility.Properties.Resources.Disabled));
-
                 // Form regions are set up or removed in the current user hive to match the Outlook
-                // state.
-                if (newState.IsAmoEnabledInOutlook)
+                // state.  If the loader keys could not be reset, the regions stay as they are too.
+                if (this.UpdateVstoAddIn("Outlook", newState.IsAmoEnabledInOutlook, failedApps))
                 {
-                    RegistryHelper.SetupFormRegionsForOutlookInCurrentUser();
-                }
-                else
-                {
-                    RegistryHelper.RemoveFormRegionsForOutlookInCurrentUser();
+                    if (newState.IsAmoEnabledInOutlook)
+                    {
+                        RegistryHelper.SetupFormRegionsForOutlookInCurrentUser();
+                    }
+                    else
+                    {
+                        RegistryHelper.RemoveFormRegionsForOutlookInCurrentUser();
+                    }
                 }
             }
             else
@@ -325,6 +344,15 @@
                                                       SwitcherUtility.Properties.Resources.Unavailable));
             }
 
+            if (failedApps.Count > 0)
+            {
+                // Repeated here because the error details can push the earlier lines out of sight.
+                Switcher.WriteToConsole(@"----------------------------------------------------------------------");
+                Switcher.WriteToConsole(string.Format(CultureInfo.InvariantCulture,
+                                                      @"LoadBehavior not changed for: {0}",
+                                                      string.Join(", ", failedApps.ToArray())));
+            }
+
             Switcher.WriteToConsole(@"----------------------------------------------------------------------");
         }
 
